Resizing can only be asked for as a factor of the original picture. Anyone who needs pictures no larger than a given number of pixels must open each one and work out the factor first. Let a caller give a maximum width and height instead. Proportions are kept, small pictures are not enlarged, and zero leaves a side unlimited; a negative limit is handled like a negative factor. The computed sizes should also reach the command as whole pixels, at least 1, for factor resizes too, because today they can carry fractions written in the machine's locale.

The present resize builder takes one number, `per`, multiplies the width and the height of the bitmap by it and passes the two products to `FormatResizeArgument`. That answers the question "how much smaller", but not the more usual "no larger than this". A caller who wants a picture to stay within 200 by 200 pixels has to load it, divide, choose the smaller ratio and pass that in, after which this class opens the same file again to multiply the ratio back out.

The second weakness sits in the same path. The products are doubles and go into `string.Format` as they are. With `per` 0.25 on an 810 by 606 picture they are 202.5 and 151.5, and those are the figures that end up in the command text. Pixels do not come in halves, and since no format provider is given, a machine set to German writes 202,5 instead. A box limit would make this much more frequent, because a ratio taken from a box seldom divides both sides evenly, so I want both settled together.

For the limit I add a separate method, `BuildResizeToFitCommand`, taking two integers and the path. An overload of `BuildResizeCommand` would compile, yet a call with a factor and a call with limits would then differ only in the number of arguments, and the reader would have to guess what the numbers mean. A name that states the intent is cheaper. The existing method keeps its signature and its meaning.

Both methods need the dimensions of the file, so the part that opens the bitmap and disposes it moves into `ReadImageSize`. The point of the existing comment still holds: the file is released before any text is formatted. I return `System.Drawing.Size` with its full name, because the bitmap is already written that way here and `Size` needs no new reference.

The ratio itself goes into `ScaleToFit`, a static method without file access. It starts at 1 and takes the minimum with each limit that applies. Starting at 1 is what prevents enlargement: a 100 by 80 picture in a 200 by 200 box stays at 100 by 80. Using one ratio for both sides is what keeps the proportions. I considered setting the limits directly as width and height, which would be shorter, but it would distort every picture whose shape differs from the box.

An 800 by 600 picture with limits of 200 and 200 gives ratios of 0.25 and one third. The smaller wins, and the command receives 200 and 150. The only way to obtain that from `BuildResizeCommand` today is to know that 0.25 is the right factor beforehand. With a 1000 by 333 picture and the same box the ratio is 0.2, the height comes to about 66.6, and the command receives 67. Passing 0.2 as a factor today would put the fraction into the text.

Zero as a limit means that the side is free. Width only or height only is a natural request, and a separate method for each would be clutter. With 0 and 300 the 800 by 600 picture becomes 400 by 300. With both at zero the ratio stays 1 and the command carries the original size, the same as a factor of 1 does. That deserves a word in the doc comment, since a factor of 0 means something else: it produces two zeros, and those have a template of their own.

Negative limits need no check of their own. A negative limit divided by a positive side is below zero, the minimum picks it, and both products turn negative. `FormatResizeArgument` already answers such a pair with its message box and an empty command, which is how a negative factor ends today. Throwing an exception here would give two neighbouring methods different manners for the same mistake.

Where to round matters. If I rounded before calling `FormatResizeArgument`, a tiny positive size could become 0 and select the template meant for two zeros, and a product of -0.4 would turn into a zero as well. So the branches keep deciding on the raw values, and only the two arguments in the branch for positive sizes pass through `ToWholePixels`. This also covers anybody who calls `FormatResizeArgument` directly with fractions. There are probably few such callers, but whether one depends on fractional text still has to be checked.

`ToWholePixels` rounds to the nearest whole number, with halves going up, and never returns less than 1. In the 0.25 example the command now holds 203 and 152. I name the midpoint rule because the default of `Math.Round` goes to the even neighbour, which would give 202 and 152 and look arbitrary. The floor of 1 matters for extreme shapes: 5000 by 2 in a box of 100 has a computed height of 0.04, and a height of 0 is no picture. Rounding cannot push a side past its limit either, since the limit is itself a whole number and the product is at most that, apart from floating-point noise that rounding absorbs.

Once the values are whole, the decimal separator no longer plays a part, so I leave the format call without a culture. Passing the invariant culture alone would have cured the comma but kept the fraction. Factor results that are already whole, such as 400 by 300 for 0.5 on 800 by 600, read exactly as before. Factors that give fractions do change the command text, and that is the one difference existing callers will notice.

Tests should pin the fit results for a wide picture, a tall one, one smaller than the box and one with a single free side. They should compare the command text with what `FormatResizeArgument` returns for the expected whole numbers, so that they do not repeat the template. For that method itself, 202.5 and 151.5 must give the same text as 203 and 152, and 0.3 by 0.3 the same text as 1 by 1, not the text for two zeros. Running the first of these under a culture with a decimal comma guards the locale side. The negative case opens a message box, so I would test `ScaleToFit` for a value below zero if the tests can reach it, and try the dialog by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds script command text for resizing an image, drawing a text watermark and generating a text
  * image by filling string templates fetched by numeric id through LoadString, then writes a header
- * and the joined commands to a script file. CreateSampleScript runs the three builders,
- * concatenates their output and hands it to WriteScript.
+ * and the joined commands to a script file. The target size of a resize is given either as a
+ * factor or as a box the image has to fit in. CreateSampleScript runs the factor resize and the
+ * two text builders, concatenates their output and hands it to WriteScript.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -52,24 +54,57 @@
         }
 
         /// <summary>
-        /// 按百分比计算图片的目标宽和目标高
+        /// 按百分比计算图片的目标宽和目标高，写入命令时取整为整数像素
         /// </summary>
         /// <param name="per">百分比，1为原始图片大小</param>
         /// <param name="imagePath">图片路径</param>
         public string BuildResizeCommand(double per, string imagePath)
         {
-            double w = 0;
-            double h = 0;
-            // Disposing the bitmap releases the image file before formatting; for example, per 0.5
-            // on an 800x600 image gives 400 by 300.
+            // For example, per 0.5 on an 800x600 image gives 400 by 300.
+            System.Drawing.Size size = ReadImageSize(imagePath);
+            return FormatResizeArgument(per * size.Width, per * size.Height, imagePath);
+        }
+        
+        /// <summary>
+        /// Builds a resize command that makes the image fit into a box. The proportions are kept
+        /// and an image that already fits keeps its size.
+        /// </summary>
+        /// <param name="maxWidth">largest width in pixels, 0 for no limit</param>
+        /// <param name="maxHeight">largest height in pixels, 0 for no limit</param>
+        /// <param name="imagePath">path of the image</param>
+        public string BuildResizeToFitCommand(int maxWidth, int maxHeight, string imagePath)
+        {
+            // For example, a 200x200 box turns an 800x600 image into 200 by 150.
+            System.Drawing.Size size = ReadImageSize(imagePath);
+            double scale = ScaleToFit(size, maxWidth, maxHeight);
+            return FormatResizeArgument(scale * size.Width, scale * size.Height, imagePath);
+        }
+
+        private static System.Drawing.Size ReadImageSize(string imagePath)
+        {
+            // Disposing the bitmap releases the image file before any command is formatted.
             using (System.Drawing.Bitmap bit = new System.Drawing.Bitmap(imagePath))
             {
-                w = per * bit.Width;
-                h = per * bit.Height;
+                return bit.Size;
             }
-            return FormatResizeArgument(w, h, imagePath);
         }
-        
+
+        private static double ScaleToFit(System.Drawing.Size size, int maxWidth, int maxHeight)
+        {
+            // Starting at 1 keeps small images from being enlarged. A negative limit gives a
+            // negative scale, which FormatResizeArgument rejects like a negative percentage.
+            double scale = 1;
+            if (maxWidth != 0)
+            {
+                scale = Math.Min(scale, (double)maxWidth / size.Width);
+            }
+            if (maxHeight != 0)
+            {
+                scale = Math.Min(scale, (double)maxHeight / size.Height);
+            }
+            return scale;
+        }
+
         public string FormatResizeArgument(double w, double h, string imagePath)
         {
             // Both zero and both positive select different templates; any other pair, such as one
@@ -80,10 +115,17 @@
             }
             if (w > 0 && h > 0)
             {
-                return string.Format(LoadString(22664), w, h, imagePath);
+                // Rounded only here, so that a tiny size is not mistaken for the zero pair.
+                return string.Format(LoadString(22664), ToWholePixels(w), ToWholePixels(h), imagePath);
             }
             MessageBox.Show(LoadString(22758));
             return "";
+        }
+
+        private static double ToWholePixels(double length)
+        {
+            // Halves round up, and a positive length never shrinks below one pixel.
+            return Math.Max(1, Math.Round(length, MidpointRounding.AwayFromZero));
         }
 
         public void WriteScript(string header, string command, string scriptPath)
